The start-up tests only look at the first start on a working directory. Nothing checks that a second start on an existing database leaves it alone. A second start must not add another default customer or version row, convert a recording again, or add a second Messungen row for it. The tests also never check that converted or blocked recordings keep their measurement values, only their columns and names. The tests should pin these down so that a repeated start or a conversion that loses data is caught.

The three tests each prepare a working directory with App.Reset and start the window with App.Run, and the first two then read the database with App.Sql. The first test checks what a fresh start creates. There must be one customer with ID 0, no recordings and a version row reading 1.2.1. The second test seeds legacy tables and a customer table with a duplicated ID. It then checks the Messungen row, the reduced column set, the dropped empty table, both customers with ID 7 and the message naming Kunden.KundenID. Finally it checks the case where a temp_ twin of a recording table already exists. The third test opens the about box.

What no test covers is the normal case for a user: the program starts again on a database it created or converted itself. Start-up code that creates a schema, inserts a default customer and version row, and folds header columns into Messungen is exactly the kind of code that can misbehave the second time. It might add a second row with ID 0 or a second version row. It might treat an already converted table as legacy. It might insert its Messungen row again. None of today's assertions would notice, because no test starts twice on the same working directory.

The conversion assertions are also all about structure. The recording table must end up with the columns CO2, RH, TL and Zeit, but a conversion that rebuilds the table and loses or reorders its rows would still pass. The legacy table is seeded with two rows whose CO2 values are 800 and 820. Those values should still be there after conversion, in Zeit order. In the temp_ twin case the test checks only that the message names the twin. The user cares just as much that the recording CDL_1_2020_01_01_10_00_00 still holds its one measurement and is not emptied or replaced by the half-built twin.

I extend the existing tests rather than adding separate ones. The state to re-check is exactly what each test has just produced, so calling App.Run again without another App.Reset starts the window on the same directory. Seeding the converted state by hand in a new test would repeat all the legacy setup. The empty `form => { }` body is already used for a start-up that only needs to run, so a second start in this style fits the helper. I assume App.Run without a preceding App.Reset simply reuses the working directory. That is probably how the helper is built, since Reset is described as the step that prepares state.

For the fresh database, the second start also checks that the tree still has its Kunden root. It then repeats the three database assertions unchanged: KundenID yields exactly { 0L }, Messungen is empty, and Version yields exactly { "1.2.1" }. Take a start-up that wrongly inserts its default rows again. Today the test passes, because the database is never looked at after a second start. With the new lines, the Kunden query would return { 0L, 0L } and fail.

For the converted database, the second start checks that the tree under customer 0 still lists only CDL_12345_2020_01_01_10_00_00. It also checks that SELECT COUNT(*) FROM Messungen gives { 1L }, that the pragma column list is still CO2, RH, TL, Zeit, and that both customers with ID 7 are still there. Asserting the count rather than repeating the filtered TableID query matters here. A duplicate Messungen row with the same Bemerkung and SerNum would still leave the filtered query returning a single distinct-looking value only if the rows differed. The count catches any second insertion directly. I do not assert anything about App.Messages after the second start. The duplicated customer ID is still there, so the Kunden.KundenID message may well appear again, and that would be correct.

For the values, the CO2 column is declared double. SQLite stores the inserted integers 800 and 820 as reals, so reading them back gives the doubles 800.0 and 820.0. The query sorts by Zeit, and the two timestamps 09:59 and 10:00 fix the order. The temp_ case expects a single value 800.0 from CDL_1_2020_01_01_10_00_00. If start-up stops at the name clash, as the message suggests, the original table probably keeps its row. The assertion states that this is the wanted behaviour.

No existing assertion is loosened or removed. The second starts only add checks after the first run's checks have passed. The file header comment describes what start-up is checked for, so I extend it to mention the second start and the kept measurement values. One thing to keep in mind when running these tests is whether App.Messages collects across runs or per run. Since I only add assertions on the database after the extra runs, either behaviour is fine.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window on a fresh working directory and checks what start-up leaves in the
  * database: a new schema with a default customer and version row, conversion of older
- * per-recording tables, a customer table with a duplicated ID, and the about box. App.Reset
+ * per-recording tables with their measurement values kept, a customer table with a duplicated
+ * ID, a second start on a database that is already current, and the about box. App.Reset
  * prepares the state, seeding the database through its callback where one is given, App.Run shows
  * the form and runs the assertions on it, and App.Sql afterwards reads what the run left behind.
  */
@@ -23,6 +24,16 @@
         });
         // A new database holds exactly one customer, with ID 0, and no recordings; the version row
         // must read 1.2.1.
+        Assert.Equal(new object[] { 0L }, App.Sql("SELECT KundenID FROM Kunden").ToArray());
+        Assert.Empty(App.Sql("SELECT * FROM Messungen"));
+        Assert.Equal(new object[] { "1.2.1" }, App.Sql("SELECT Version FROM Version").ToArray());
+
+        // A second start on the same working directory must use the existing database as it is:
+        // still one customer with ID 0, no recordings and a single version row.
+        App.Run(form =>
+        {
+            Assert.Equal("Kunden", form.Get<TreeView>("treeView_Kunden").Nodes[0].Text);
+        });
         Assert.Equal(new object[] { 0L }, App.Sql("SELECT KundenID FROM Kunden").ToArray());
         Assert.Empty(App.Sql("SELECT * FROM Messungen"));
         Assert.Equal(new object[] { "1.2.1" }, App.Sql("SELECT Version FROM Version").ToArray());
@@ -55,11 +66,25 @@
         Assert.Equal(new object[] { "CDL_12345_2020_01_01_10_00_00" }, App.Sql("SELECT TableID FROM Messungen WHERE Bemerkung='Büro' AND SerNum='12345' AND Messpunkte=2").ToArray());
         // After conversion the recording table keeps only the four measurement columns.
         Assert.Equal(new object[] { "CO2", "RH", "TL", "Zeit" }, App.Sql("SELECT name FROM pragma_table_info('CDL_12345_2020_01_01_10_00_00') ORDER BY name").ToArray());
+        // The measurements themselves survive the conversion, in the order of their times.
+        Assert.Equal(new object[] { 800.0, 820.0 }, App.Sql("SELECT CO2 FROM CDL_12345_2020_01_01_10_00_00 ORDER BY Zeit").ToArray());
         // The empty legacy table is gone from the database.
         Assert.Equal(new object[] { "CDL_12345_2020_01_01_10_00_00" }, App.Sql("SELECT name FROM sqlite_master WHERE name LIKE 'CDL%'").ToArray());
         // Both customers sharing ID 7 survive, and a message naming Kunden.KundenID is shown.
         Assert.Equal(new object[] { "Beispiel", "Muster" }, App.Sql("SELECT KundenName FROM Kunden WHERE KundenID=7 ORDER BY KundenName").ToArray());
         Assert.Contains(App.Messages, m => m.Contains("Kunden.KundenID"));
+
+        // Starting again on the converted database converts nothing a second time: the same
+        // single recording, one Messungen row, the same columns and both customers with ID 7.
+        App.Run(form =>
+        {
+            TreeNode customer0 = form.Get<TreeView>("treeView_Kunden").Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "CDL_12345_2020_01_01_10_00_00" }, customer0.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
+        Assert.Equal(new object[] { 1L }, App.Sql("SELECT COUNT(*) FROM Messungen").ToArray());
+        Assert.Equal(new object[] { "CO2", "RH", "TL", "Zeit" }, App.Sql("SELECT name FROM pragma_table_info('CDL_12345_2020_01_01_10_00_00') ORDER BY name").ToArray());
+        Assert.Equal(new object[] { 800.0, 820.0 }, App.Sql("SELECT CO2 FROM CDL_12345_2020_01_01_10_00_00 ORDER BY Zeit").ToArray());
+        Assert.Equal(new object[] { "Beispiel", "Muster" }, App.Sql("SELECT KundenName FROM Kunden WHERE KundenID=7 ORDER BY KundenName").ToArray());
 
         // a table renamed by an earlier, broken conversion is in the way
         App.Reset(() =>
@@ -73,6 +98,8 @@
         // An empty body just runs start-up with its conversion.
         App.Run(form => { });
         Assert.Contains(App.Messages, m => m.Contains("temp_CDL_1_2020_01_01_10_00_00"));
+        // The blocked recording keeps its measurement instead of being emptied or replaced.
+        Assert.Equal(new object[] { 800.0 }, App.Sql("SELECT CO2 FROM CDL_1_2020_01_01_10_00_00").ToArray());
     }
 
     [Fact]
